The grid view tests check a reopened grid only for a value that is entered once. A section marked as could not be inspected is checked in the database and in the grid that is still open, but never after leaving and returning. No test here rates a section twice, or changes a saved yes/no answer from Yes to No, and then reopens the grid. Please cover these three cases, so that a grid which loses the mark, or falls back to an earlier value, fails a test. All existing checks must stay.

The rating test sets the `SelectedItem` of `SectionList[2]` once, reads the section row from the database, goes back to the list page and switches to the grid again. The date question test follows the same pattern with `CloseCommand` and `SwitchQuestionViewCommand`. Both prove that a first value survives the trip. Neither says what happens when a value is already there and the inspector changes it.

The could-not-inspect test has a different gap. It checks the stored row and then asserts that `SectionList[2].SelectedItem` is "(null)", but it does so on the grid in which the flag was just set. That value may simply be what the view model holds in memory. Nothing in the test makes the grid load the section again, so a load path that ignores the stored flag goes unnoticed.

A concrete example shows this. Suppose the grid stores `VisCouldNotInspect` as true and `ConditionalRating` as null, but does not restore `CouldNotInspect` when it is built anew. Under the present lines the test passes, because the database holds the right values and the open grid shows "(null)". With the check after reopening, `CouldNotInspect` reads "False" where "True" is expected, and the test fails at the right place.

After reopening I want both values, not just the empty rating. A section that has never been rated probably also shows "(null)" as its `SelectedItem`, so that check alone cannot tell an uninspectable section from an untouched one. The pair of "(null)" and "True" can. I keep the existing assertion on the open grid as well, because it covers the immediate clearing of the rating, which is a separate behaviour.

For the second rating I use the two scale entries at index 0 and index 1. The rating test already pins index 1 to "2 - Fair" with `SCL000201002`, so that identifier can stand as a literal. I have no pinned identifier for index 0, so I read `InspectionScaleList[0].ScaleId` from the view model instead of guessing one. An assertion that the two identifiers differ keeps the case from becoming meaningless if the list ever holds the same scale twice.

With those inputs, the first rating must store the identifier of entry 0, and the second must store `SCL000201002` with `IsRatingsFilled` still true. After reopening, `SelectedItem` must contain `ScaleId=SCL000201002`. Today a grid that accepts only the first rating of a section still passes the rating test, since that test never gives it a second one. In the new case such a grid leaves the identifier of entry 0 in the row, and the comparison fails.

The intermediate database check after the first rating matters. Without it, a grid that stores nothing until the second assignment would also end with the right row, and the case would no longer be about replacing a stored value. `Section` looks up the row on a new connection each time, so both reads come from the data folder and not from an object fetched earlier.

The yes/no case follows the same idea on the question grid. I answer `QuestionsList[0]` with index 0, save it, and check that `BooleanAnswer` is true. Then I answer with index 1, save again, and expect false. After reopening, `SelectedYesNoIndex` must be "1". No is the more interesting final value, because false is easily mistaken for an unanswered question when a view model maps it back to an index. That index 1 stands for No is my inference from a two-way choice, and it still has to be confirmed when the test runs against the app.

The lookup for that answer uses both `VisId` and `SdlId`, as the date test does. `Single` is useful here beyond finding the row: if the second save inserts another details row instead of updating the first, two rows match and the test fails. A looser search for any row with `BooleanAnswer` false would let such a duplicate through, and it might even match another question of the same section.

One alternative is to extend the existing rating and date tests with a second value. I prefer separate tests, because a failure then names the behaviour that broke, and the simple cases remain readable as the basic contract. The could-not-inspect check is the exception. It needs exactly the state that test has already built up, including the saved popup comment, so repeating the whole setup for two more values would be wasteful.

Running the rating test once per scale entry is another option, but it answers a different question. Each run would start with an unrated section, so it would again cover only first values, at the cost of an extra console process and planned visit per entry. Two ratings in one process cover the overwriting with a single planned visit.

The new cases need steps that are now written out inside individual tests, so I give those steps names. `RateSection` runs `SetSelectedRatingCommand` and then assigns the `SelectedItem`, in the order the tests use now. `OpenQuestionGrid` does for the question grid what `OpenRatingGrid` does for the rating grid. The two reopening helpers keep each grid's own way out: "back" for the rating grid and `CloseCommand` for the question grid. Folding them into one method with a switch would hide that difference, and the difference is worth exercising.

The reopening helpers also assert the page name afterwards. The present tests rely on the "done: " answer of the switch command and go straight on to reading a value. If the app stays on the list page, which probably also exposes a section list, a value might be read from the wrong view model. Comparing `host.Page()` with `MainSectionGridviewPage` or `MainSectionQuestionGridviewPage` rules that out and sharpens the two existing tests along the way. `RateSection` keeps the fixed row index 2, because `OpenRatingGrid` already verifies that this row is A.2 and can be inspected.

What the tests should pin down is therefore narrow: the last saved value is the only one stored, and a newly built grid shows it. All existing expectations stay in place, among them the stored Fair rating, the "12 Jan 2027" text and the cleared rating of the uninspectable section. The point I would watch on the first run is whether a No answer needs anything besides its index before `SaveInspectionDetailsCommand` stores it. If it does, the test has to supply that too, and the expectation of a stored false must not be weakened.

@@ -50,6 +50,45 @@
             return host;
         }
 
+        /// <summary>Plans a visit on the desktop, opens it and switches to the question grid.</summary>
+        private static HostProcess OpenQuestionGrid(TempFolder data, ServerProcess server)
+        {
+            var host = new HostProcess(data.Path, server.CertificateBundle);
+            PlanInspectionTests.PlanVisit(host);
+            host.Ask("do NavigateMainSectionCommand @OngoingInspection[0]", "^done: ");
+            host.Ask("do SwitchQuestionViewCommand", "^done: ");
+            Assert.Equal("MainSectionQuestionGridviewPage", host.Page());
+            return host;
+        }
+
+        /// <summary>Rates section A.2 in the open rating grid with the scale entry at the given index.</summary>
+        private static void RateSection(HostProcess host, int scaleIndex)
+        {
+            // The rating command runs on the row before its SelectedItem is set. The
+            // "^SectionList" pattern waits for the console's echo of the assignment.
+            host.Ask("do SetSelectedRatingCommand @SectionList[2]", "^done: ");
+            host.Ask($"set SectionList[2].SelectedItem @InspectionScaleList[{scaleIndex}]", "^SectionList");
+        }
+
+        /// <summary>
+        /// Leaves the rating grid for the list page and switches to it again. This builds the grid
+        /// anew, so the values read next come from stored data.
+        /// </summary>
+        private static void ReopenRatingGrid(HostProcess host)
+        {
+            host.Ask("back", "^back: now on MainSectionUWPPage");
+            host.Ask("do SwitchGridViewCommand", "^done: ");
+            Assert.Equal("MainSectionGridviewPage", host.Page());
+        }
+
+        /// <summary>Closes the question grid and switches to it again, so that it shows stored data.</summary>
+        private static void ReopenQuestionGrid(HostProcess host)
+        {
+            host.Ask("do CloseCommand", "^done: ");
+            host.Ask("do SwitchQuestionViewCommand", "^done: ");
+            Assert.Equal("MainSectionQuestionGridviewPage", host.Page());
+        }
+
         [Fact]
         public void A_section_rated_in_the_rating_grid_is_stored_and_shown_again_when_the_grid_reopens()
         {
@@ -63,32 +102,45 @@
             // section row the grid shows.
             var visId = host.Show("SectionList[2].Entity.VisID");
 
-            // The rating command runs on the row before its SelectedItem is set. The
-            // "^SectionList" pattern waits for the console's echo of the assignment.
-            host.Ask("do SetSelectedRatingCommand @SectionList[2]", "^done: ");
-            host.Ask("set SectionList[2].SelectedItem @InspectionScaleList[1]", "^SectionList");
+            RateSection(host, 1);
             var section = Section(data, visId);
             // A stored rating is checked together with the IsRatingsFilled flag the grid sets with
             // it.
             Assert.Equal(("SCL000201002", true), (section.ConditionalRating, section.IsRatingsFilled));
 
-            // "back" leaves the grid for the list page. Switching again builds the grid anew, so
-            // the SelectedItem read next comes from stored data.
-            host.Ask("back", "^back: now on MainSectionUWPPage");
-            host.Ask("do SwitchGridViewCommand", "^done: ");
+            ReopenRatingGrid(host);
             Assert.Contains("ScaleId=SCL000201002", host.Show("SectionList[2].SelectedItem"));
         }
 
         [Fact]
+        public void A_section_rated_a_second_time_keeps_only_the_later_rating_when_the_grid_reopens()
+        {
+            using var data = new TempFolder();
+            using var host = OpenRatingGrid(data, _server);
+            var visId = host.Show("SectionList[2].Entity.VisID");
+            var firstScaleId = host.Show("InspectionScaleList[0].ScaleId");
+            Assert.NotEqual("SCL000201002", firstScaleId);
+
+            // The first rating must be in the database, or the second one would replace nothing.
+            RateSection(host, 0);
+            Assert.Equal(firstScaleId, Section(data, visId).ConditionalRating);
+            RateSection(host, 1);
+            var section = Section(data, visId);
+            Assert.Equal(("SCL000201002", true), (section.ConditionalRating, section.IsRatingsFilled));
+
+            ReopenRatingGrid(host);
+            Assert.Contains("ScaleId=SCL000201002", host.Show("SectionList[2].SelectedItem"));
+        }
+
+        [Fact]
         public void A_section_that_could_not_be_inspected_loses_its_rating_keeps_the_reason_and_counts_as_done()
         {
             using var data = new TempFolder();
             using var host = OpenRatingGrid(data, _server);
             var visId = host.Show("SectionList[2].Entity.VisID");
-            host.Ask("do SetSelectedRatingCommand @SectionList[2]", "^done: ");
             // A rating is set first so the next steps can show that marking the section
             // uninspectable clears it.
-            host.Ask("set SectionList[2].SelectedItem @InspectionScaleList[0]", "^SectionList");
+            RateSection(host, 0);
 
             // Setting CouldNotInspect opens the comments popup. The text saved there ends up in
             // the section's Remark column.
@@ -102,6 +154,11 @@
             Assert.True(section.IsRatingsFilled && section.VisIsInspectioncompleted);
             // The console prints a null value as "(null)".
             Assert.Equal("(null)", host.Show("SectionList[2].SelectedItem"));
+
+            // The empty rating alone would also fit a section nobody has touched, so the mark is
+            // checked with it.
+            ReopenRatingGrid(host);
+            Assert.Equal(("(null)", "True"), (host.Show("SectionList[2].SelectedItem"), host.Show("SectionList[2].CouldNotInspect")));
         }
 
         [Fact]
@@ -122,11 +179,7 @@
         public void A_question_answered_in_the_question_grid_is_stored_and_shown_again_when_the_grid_reopens()
         {
             using var data = new TempFolder();
-            using var host = new HostProcess(data.Path, _server.CertificateBundle);
-            PlanInspectionTests.PlanVisit(host);
-            host.Ask("do NavigateMainSectionCommand @OngoingInspection[0]", "^done: ");
-            host.Ask("do SwitchQuestionViewCommand", "^done: ");
-            Assert.Equal("MainSectionQuestionGridviewPage", host.Page());
+            using var host = OpenQuestionGrid(data, _server);
             // Scale questions are answered with the question scale.
             Assert.Contains("ScaleId=SCL000201021", host.Show("InspectionScaleList[0]"));
             Assert.Equal("Date", host.Show("QuestionsList[3].QuestionAnswerType"));
@@ -145,10 +198,30 @@
             var answer = new DbConnection(data.Path).Connection.Table<VESInspectionSectionDetails>().Single(d => d.VisId == visId && d.SdlId == sdlId);
             Assert.Equal(new DateTime(2027, 1, 12), answer.DateAnswer);
 
-            host.Ask("do CloseCommand", "^done: ");
-            host.Ask("do SwitchQuestionViewCommand", "^done: ");
+            ReopenQuestionGrid(host);
             // The reopened grid shows the stored date formatted as day, short month name and year.
             Assert.Equal("12 Jan 2027", host.Show("QuestionsList[3].FormatedStrAnswer"));
+        }
+
+        [Fact]
+        public void A_question_changed_from_yes_to_no_keeps_only_the_no_when_the_grid_reopens()
+        {
+            using var data = new TempFolder();
+            using var host = OpenQuestionGrid(data, _server);
+            var (visId, sdlId) = (host.Show("QuestionsList[0].Details.VisId"), host.Show("QuestionsList[0].Entity.SectionDetailId"));
+
+            // Index 0 is Yes, index 1 is No. Each answer is saved and checked before the next.
+            foreach (var (index, expected) in new[] { (0, true), (1, false) })
+            {
+                host.Ask($"set QuestionsList[0].SelectedYesNoIndex {index}", "^QuestionsList");
+                host.Ask("do SaveInspectionDetailsCommand @QuestionsList[0]", "^done: ");
+                // Single also fails if the second save adds a row instead of updating the first.
+                var answer = new DbConnection(data.Path).Connection.Table<VESInspectionSectionDetails>().Single(d => d.VisId == visId && d.SdlId == sdlId);
+                Assert.Equal(expected, answer.BooleanAnswer);
+            }
+
+            ReopenQuestionGrid(host);
+            Assert.Equal("1", host.Show("QuestionsList[0].SelectedYesNoIndex"));
         }
 
         [Fact]
